The row range mark table can paste copied rows only as sub rows of a row that is already selected. Anyone who wants the copied rows in a group of their own must first add a group, which brings its own blank sub row, then select it, paste, and tidy up.

The table's view model should offer a command, bindable as PasteAsNewGroupItemCommand, that creates a new group and puts every copied row under it in one step, with no selection needed. It should be available only when groups can be added and matching clipboard data exists. Pasting as sub rows must keep working as it does.

The view model has three commands today: add a group row with one sub row, add a sub row under a selected row, and paste clipboard items as new sub rows. The paste command is the only one that brings copied rows in as new rows, and it is tied to a selection. Its can-execute check needs at least one selected wrapper, and its execute method returns at once when the first selected wrapper is null.

So there is no direct route from copied rows to a fresh group. The user has to run the add-group command, which creates a group together with one sub row, select one of those rows, and paste. The pasted rows then stand next to the blank sub row that came with the group. That is several actions, and it leaves a row nobody asked for.

What I want is a counterpart to the existing paste: the same clipboard format, the same copying of values, the same assignment of fresh sub keys, but with a group made on the spot. Since no selected row is involved, the command does not need an IList parameter. I model it on AddGroupItemCommand, a plain ActionCommand with a parameterless execute method and a can-execute method that takes an object.

One choice is what the group row itself holds. I could turn the first copied item into the group row and the rest into sub rows, which would look natural when a whole group was copied. But the user can just as well copy a few sub rows, and then one of them would silently be promoted. The header comment also says that a non-group row is judged by the type of the group row that shares its MainIndex. If the first copied item brought a different type along with its values, which CopyTo probably allows, the whole new group could land in another type's rows and seem to vanish.

A fresh group row avoids both problems. It comes from CreateItem with a key from GetNextFreeMainKey and nothing copied into it, so it should be the same kind of row that the add-group command makes. Every copied item, whatever it was before, becomes a sub row. That is also how the existing paste treats its items, so the two commands follow one rule and differ only in where the parent comes from.

Availability follows from the same thought. New groups can only be created while the SystemNumber rows are shown, and a pasted group is a new group. I therefore call OnAddGroupItemCommandCanExecute rather than repeat its condition, and combine it with the clipboard check. If the rule for adding groups changes one day, pasting as a group follows without further work.

Both paste commands have to read the clipboard in the same way: check the format again, because the content can change after the can-execute check, then parse the string and load it against the data table. I do not want two copies of that, so I move it into one private method that returns the loaded data, or null when there is no matching data or Load returns false. The existing paste then returns early on null. It did nothing in both of those cases before, so its outcome is the same.

The loop that creates the items is a different matter. It is short, and the two versions differ in the parent whose key they pass to GetNextFreeSubKey: a selected wrapper's ItemViewModel in one case, a freshly created item in the other. Sharing it would mean a helper with a key parameter or a branch on whether a group was passed in. I prefer to leave the sub-row loop as it stands apart from its nesting, and to write the group version beside it in the same shape.

An empty load needs care. For the existing paste, a successful Load with no items simply adds nothing. For the new command it would leave a group row with no sub row, whereas the add-group command always supplies one. So I check that the loaded data has at least one item before I open the transaction or create the group, and return without touching the table otherwise.

The group and its sub rows belong in one transaction unit, opened before the group is added, so that they are recorded together. I reuse TransactionId.PasteAsNewSubItem, because it is the identifier this class already uses for pasting and the others are defined elsewhere. If that identifier also supplies an undo caption, which I would still have to check, the caption will probably speak of sub items. A dedicated identifier can follow separately if the wording matters.

Take three copied rows and no selection. With the present code the paste command cannot run, and even if its execute method were called it would return at the null check, so zero rows are added. With the new command, four rows are added: the group first, then three sub rows. If GetNextFreeMainKey hands out the key of main index 3, each GetNextFreeSubKey call receives that group's key, and it is asked again after the previous sub row is in the table, so each row gets its own sub key.

Now take the same three rows with an existing group selected and the sub-row paste used. Before and after, three rows are added below that group, each filled through CopyTo with its key set afterwards, inside one transaction unit. If the clipboard content is replaced by plain text between the check and the execution, the load gives null and nothing is added, for either command.

A few other things move along. The class overview has to mention the second way of pasting, and the comment on GetCopyPasteFormat speaks of a single paste command, which stops being true. The constructor keeps its signature, so the main window and the table's controller, which both create this view model with one argument, are not affected. A menu entry or button still has to be bound to the new command before users can reach it, and that belongs in the view.

Tests should pin down that the new command is unavailable without clipboard data in the table's format and while another mark type than SystemNumber is shown, and that it is available with no row selected. Executing it with three items should add one group and exactly three sub rows under that group's key, with no blank extra row, and the clipboard's own keys must not survive. An empty load should leave the table unchanged. One more test should run the sub-row paste on a selected group, because its loading step now goes through the shared method.

@@ -4,8 +4,8 @@
  * SelectedItemType shows the rows of one type. A non-group row is judged by the type of the group
  * row that shares its MainIndex. Before the filter changes, the current position is saved for the
  * outgoing type, and the position saved for the incoming type is restored afterwards. Commands add
- * a group row with one sub row, add a sub row under a selected row, or paste clipboard items as
- * new sub rows.
+ * a group row with one sub row, add a sub row under a selected row, paste clipboard items as new
+ * sub rows of a selected row, or paste them as the sub rows of a new group.
  */
 using System;
 using System.Collections;
@@ -66,6 +66,7 @@
 
             AddSubItemCommand = new ActionCommand<IList>(OnAddSubItemCommandExecute, OnAddSubItemCommandCanExecute);
             PasteAsNewSubItemCommand = new ActionCommand<IList>(OnPasteAsNewSubItemCommandExecute, OnPasteAsNewSubItemCommandCanExecute);
+            PasteAsNewGroupItemCommand = new ActionCommand(OnPasteAsNewGroupItemCommandExecute, OnPasteAsNewGroupItemCommandCanExecute);
             AddGroupItemCommand = new ActionCommand(OnAddGroupItemCommandExecute, OnAddGroupItemCommandCanExecute);
 
             // Replays the items already held by TableBaseViewModel as one Add notification, so
@@ -80,6 +81,11 @@
         public ActionCommand<IList> AddSubItemCommand { get; }
 
         public ListCollectionView ListCollectionView { get; }
+
+        /// <summary>
+        /// Creates a new group and pastes all clipboard items as its sub rows. Needs no selection.
+        /// </summary>
+        public ActionCommand PasteAsNewGroupItemCommand { get; }
 
         public ActionCommand<IList> PasteAsNewSubItemCommand { get; }
 
@@ -249,7 +255,7 @@
         }
 
         /// <summary>
-        /// The same format name marks the clipboard data in the paste command's can-execute check
+        /// The same format name marks the clipboard data in the paste commands' can-execute checks
         /// and is used to read it back when pasting.
         /// </summary>
         protected override string GetCopyPasteFormat()
@@ -446,6 +452,24 @@
         }
 
         /// <summary>
+        /// Reads the items that the clipboard holds in this table's format. Returns null if there
+        /// is no such data or if it cannot be loaded.
+        /// </summary>
+        private CopyPasteFormat<ITableItemRefRowRangeMark> LoadItemsFromClipboard()
+        {
+            // Re-checks the clipboard, because its content can change between the can-execute
+            // check and execution.
+            if (!Clipboard.ContainsData(GetCopyPasteFormat())) return null;
+
+            var copyDataNew = new CopyPasteFormat<ITableItemRefRowRangeMark>(WrapperType.MainItem);
+
+            // The clipboard data is read as a string and parsed before loading.
+            var xcontainer = System.Xml.Linq.YElement.Parse(Clipboard.GetData(GetCopyPasteFormat()) as string);
+
+            return copyDataNew.Load(xcontainer, TableBaseViewModel.DataTable) ? copyDataNew : null;
+        }
+
+        /// <summary>
         /// New groups can only be created while the SystemNumber rows are shown.
         /// </summary>
         private bool OnAddGroupItemCommandCanExecute(object obj)
@@ -494,6 +518,47 @@
             TableBaseViewModel.AddItem(newItemSub);
         }
 
+        /// <summary>
+        /// Needs clipboard data in this table's format and the add-group-item condition. The
+        /// selection does not matter.
+        /// </summary>
+        private bool OnPasteAsNewGroupItemCommandCanExecute(object obj)
+        {
+            return Clipboard.ContainsData(GetCopyPasteFormat()) && OnAddGroupItemCommandCanExecute(obj);
+        }
+
+        /// <summary>
+        /// Adds a fresh group row and then one sub row for each clipboard item. Nothing is copied
+        /// into the group row, so the clipboard items do not decide the type of the new group.
+        /// </summary>
+        private void OnPasteAsNewGroupItemCommandExecute()
+        {
+            var copyDataNew = LoadItemsFromClipboard();
+
+            // Without any item the new group would be left without a sub row.
+            if (copyDataNew == null || !copyDataNew.Items.Any()) return;
+
+            // The group row and its sub rows are added inside one transaction unit.
+            using (new TransactionUnit(TransactionId.PasteAsNewSubItem, true, default(Guid)))
+            {
+                var newGroup = TableBaseViewModel.CreateItem();
+                newGroup.Key = TableBaseViewModel.DataTable.GetNextFreeMainKey();
+
+                TableBaseViewModel.AddItem(newGroup);
+
+                foreach (var item in copyDataNew.Items)
+                {
+                    var newItemSub = TableBaseViewModel.CreateItem();
+
+                    // The key is set after copying, so the key from the clipboard never survives.
+                    item.CopyTo(newItemSub, false);
+                    newItemSub.Key = TableBaseViewModel.DataTable.GetNextFreeSubKey(newGroup.Key);
+
+                    TableBaseViewModel.AddItem(newItemSub);
+                }
+            }
+        }
+
         private bool OnPasteAsNewSubItemCommandCanExecute(IList parameter)
         {
             // Needs clipboard data in this table's format, at least one selected wrapper, and the
@@ -508,39 +573,27 @@
             var group = parameter.OfType<TableItemRowRangeMarkWrapperViewModel>().FirstOrDefault();
             if (group == null) return;
 
-            CopyPasteFormat<ITableItemRefRowRangeMark> copyDataNew = null;
-
-            // Re-checks the clipboard, because its content can change between the can-execute
-            // check and execution.
-            if (Clipboard.ContainsData(GetCopyPasteFormat()))
-                copyDataNew = new CopyPasteFormat<ITableItemRefRowRangeMark>(WrapperType.MainItem);
-
+            // Nothing is added if the clipboard holds no loadable items.
+            var copyDataNew = LoadItemsFromClipboard();
             if (copyDataNew == null) return;
 
-            // The clipboard data is read as a string and parsed before loading. Nothing is added
-            // if Load returns false.
-            var xcontainer = System.Xml.Linq.YElement.Parse(Clipboard.GetData(GetCopyPasteFormat()) as string);
-
-            if (copyDataNew.Load(xcontainer, TableBaseViewModel.DataTable))
-            {
-                // All pasted items are added inside one transaction unit, which is disposed at the
-                // end of the using block.
-                using (new TransactionUnit(TransactionId.PasteAsNewSubItem, true, default(Guid)))
-                {
-                    foreach (var item in copyDataNew.Items)
-                    {
-                        var newItem = TableBaseViewModel.CreateItem();
-
-                        // Copies the stored values into the fresh item first. The key is set
-                        // afterwards, so the key from the clipboard never survives.
-                        item.CopyTo(newItem, false);
-
-                        // Asks for a free sub key again for each item, after the previous item was
-                        // added, so each pasted item gets its own sub key under the same group.
-                        newItem.Key = TableBaseViewModel.DataTable.GetNextFreeSubKey(group.ItemViewModel.Key);
-
-                        TableBaseViewModel.AddItem(newItem);
-                    }
+            // All pasted items are added inside one transaction unit, which is disposed at the
+            // end of the using block.
+            using (new TransactionUnit(TransactionId.PasteAsNewSubItem, true, default(Guid)))
+            {
+                foreach (var item in copyDataNew.Items)
+                {
+                    var newItem = TableBaseViewModel.CreateItem();
+
+                    // Copies the stored values into the fresh item first. The key is set
+                    // afterwards, so the key from the clipboard never survives.
+                    item.CopyTo(newItem, false);
+
+                    // Asks for a free sub key again for each item, after the previous item was
+                    // added, so each pasted item gets its own sub key under the same group.
+                    newItem.Key = TableBaseViewModel.DataTable.GetNextFreeSubKey(group.ItemViewModel.Key);
+
+                    TableBaseViewModel.AddItem(newItem);
                 }
             }
         }
